A white application count with its top bit set, such as a native -1, currently passes through the cloud info response as an enormous number, and nothing records it. We want a diagnostic warning whenever such an implausible count is read from or written to WhiteApplications, showing the value clearly enough to recognise a marker. Values returned and stored must stay exactly as they are.

The getter of WhiteApplications loads a signed long from the native record and casts it to ulong, and the setter does the reverse cast on the way in. Both casts keep the bits, so nothing is lost, but nothing is noticed either. A negative long is not a believable number of applications. It is more likely a marker or a record that was never filled in properly, yet the caller just receives a very large count. KsnInfoProvider copies this property from the response it is given, so an odd figure there offers no hint that the native side held a negative number.

The getter is the best place to detect this, because the signed value is still in the local result just before the cast hides its sign. For the setter I take the same signed view of the incoming value and test it after the store. I considered clamping to zero or throwing, but either would change what callers get today, and the setter's comment says plainly that large values are meant to round-trip. A debug assertion would interrupt people running debug builds over data they may not control. A trace warning leaves the behaviour alone and reaches whatever listeners the application has configured. I write the Trace type with its global:: prefix, so that no namespace nested under this one can capture the short name and no import is needed.

Take a record holding -1. Today the getter returns 18446744073709551615 in silence. With the change it returns the same number, and a warning gives signed -1, unsigned 18446744073709551615 and bits 0xFFFFFFFFFFFFFFFF. A stored 1200 is returned as 1200 with no warning, both before and after. The boundary is the sign bit: 9223372036854775807 stays quiet, while assigning 9223372036854775808 stores the same bits as now and warns with signed -9223372036854775808. Zero is a legitimate count and must not warn.

In the getter the warning comes after the existing GC.KeepAlive, which is fine because it uses only the local copy and no longer touches native memory. In the setter the store and its GC.KeepAlive also come first, so a misbehaving listener cannot prevent the value from being written. The message says whether the count was read or written, since a bad write points at managed code and a bad read probably points at the native side. Every read of a bad record warns again, and I accept that: remembering what was already reported would add state to a thin wrapper. The calls also depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

A test should attach a listener and pin down that -1 warns on read, that a value above long.MaxValue warns on write and still round-trips, and that 0 and long.MaxValue produce nothing. It should also check the returned numbers, because leaving them untouched is half of the requirement.

@@ -50,6 +50,12 @@
                 long result = *(long*)(GetNativeValue());
                 // Keeps the wrapper reachable until the read is done.
                 GC.KeepAlive(this);
+
+                if (result < 0)
+                {
+                    TraceImplausibleWhiteApplications("read", result);
+                }
+
                 return (ulong)result;
             }
 
@@ -57,9 +63,28 @@
             // long.MaxValue land as negative longs and round-trip unchanged through the getter.
             set
             {
-                *(long*)(GetNativeValue()) = (long)(value);
+                long rawValue = (long)(value);
+                *(long*)(GetNativeValue()) = rawValue;
                 GC.KeepAlive(this);
+
+                if (rawValue < 0)
+                {
+                    TraceImplausibleWhiteApplications("wrote", rawValue);
+                }
             }
+        }
+
+        // A count with the top bit set is not believable as a number of applications. It is more
+        // likely a marker such as -1 or a record that was never filled in. The value itself is
+        // passed on unchanged, so the warning is the only sign of it.
+        private static void TraceImplausibleWhiteApplications(string operation, long rawValue)
+        {
+            // The signed form shows markers, the unsigned form is what callers of the property see.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "ResponseV1.WhiteApplications: {0} an implausible count, signed {1}, unsigned {2}, bits 0x{1:X16}.",
+                operation,
+                rawValue,
+                (ulong)rawValue);
         }
 
         public override bool Equals(System.Object obj)
